The package upgrade row names only one notification channel even when the member has both email and SMS set up. Whichever destination comes last in the response hides the other, so the member may think the first choice was lost. When both are active, the row should name both, always email first. Single-channel and do-not-notify results should stay as they are.

The loop over AlertDestination in GetPackageUpgradeStatus visits every destination, but it writes userPreference afresh each time it meets a code it knows. A "04" destination puts the email word into the notify text, and a following "12" destination replaces that whole string with the SMS version. The comment above the loop says as much: the last one wins. Since the data is a list and the loop reads all of it, two active channels is probably a legitimate state, and today the row reports half of it. The view model also feeds this status to GetAccessibilityUpgradeOptions, so a screen-reader user gets the same incomplete answer.

I want the loop to remember which channels it has seen and build the text once, after the last destination. Two booleans are enough, because only two codes map to a channel. I considered collecting the words in a list in arrival order, but then the row would read differently depending on how the response happens to be ordered, and a repeated destination would need its own duplicate check. Flags give a fixed order, email then SMS, and absorb repeats without extra work. The notify text has a single {0} placeholder, so both words go into it joined by a comma and a space. That avoids a new resource and an untranslated "and". Whether the sentence reads well with two words in every language still has to be checked with the translations.

The "OO" code needs care. At present it switches the result to the do-not-notify text even after an earlier email or SMS destination, while a channel that follows it takes over again. To keep that, "OO" has to clear both flags as well as set the text; otherwise the step after the loop would bring back a channel that was just switched off. A destination without a media type, or with another code, touches neither flag nor text, so a list made up only of those still leaves the result as it was before the loop.

Take destinations coded "04" then "12". Now the result is the notify text with only the SMS word; afterwards it is the same text with the email word, a comma and the SMS word, and "12" then "04" gives exactly that too instead of email alone. For "04", "OO", "12", the result is the SMS text both before and after, because the email flag is cleared on the way.

A test should pin down both orders of the two channels, each channel alone, and a repeated "04" giving the email word once. It should also cover "04" then "OO" ending on do-not-notify, and "OO" then "04" ending on email. The method's signature does not move, so the view model keeps calling it as it does, and the only difference it notices is the fuller text when both channels are active.

@@ -78,31 +78,37 @@
                     {
                         if(response.EnrollmentInformation.SurePostOrBasicPackageSetting.SurePostOrBasicPackageNotify.AlertDestinations.AlertDestination != null && response.EnrollmentInformation.SurePostOrBasicPackageSetting.SurePostOrBasicPackageNotify.AlertDestinations.AlertDestination.Count > 0)
                         {
-                            // Every destination is visited, and each recognised code overwrites
-                            // the result, so the last one wins: destinations coded "04" then "12"
-                            // end on the SMS text. An empty destination list leaves the result
-                            // null.
+                            // Every destination is visited before the text is built, so
+                            // destinations coded "04" and "12" together name both channels. An
+                            // empty destination list leaves the result null.
+                            var notifyByEmail = false;
+                            var notifyBySms = false;
                             foreach(var destination in response.EnrollmentInformation.SurePostOrBasicPackageSetting.SurePostOrBasicPackageNotify.AlertDestinations.AlertDestination)
                             {
                                 // A destination without a media type leaves the result as it is.
                                 if (destination.MediaType?.Code == "04")
                                 {
-                                    // The notify text holds a literal {0} placeholder, which is
-                                    // filled with Replace rather than string.Format.
-                                    userPreference = AppStringResources.surepost_notify_text.Replace("{0}", AppStringResources.email);
+                                    notifyByEmail = true;
                                 }
                                 else if (destination.MediaType?.Code == "12")
                                 {
-                                    userPreference = AppStringResources.surepost_notify_text.Replace("{0}", AppStringResources.sms);
+                                    notifyBySms = true;
                                 }
 
-                                // This check is separate from the chain above, so a destination
-                                // coded "OO" switches the result to do-not-notify even after an
-                                // earlier email or SMS destination.
+                                // A destination coded "OO" switches the result to do-not-notify and
+                                // drops any earlier email or SMS destination. Only a channel that
+                                // comes after it counts again.
                                 if (destination.MediaType?.Code == "OO")
                                 {
+                                    notifyByEmail = false;
+                                    notifyBySms = false;
                                     userPreference = AppStringResources.surepostPanelDoNotNotify;
                                 }
+                            }
+
+                            if (notifyByEmail || notifyBySms)
+                            {
+                                userPreference = GetNotifyText(notifyByEmail, notifyBySms);
                             }
                         }
                     }
@@ -124,6 +130,19 @@
         }
 
         /// <summary>
+        /// Names the active channels, email first. At least one of the two must be set.
+        /// </summary>
+        private static string GetNotifyText(bool byEmail, bool bySms)
+        {
+            var channels = byEmail && bySms ? AppStringResources.email + ", " + AppStringResources.sms
+                                            : (byEmail ? AppStringResources.email : AppStringResources.sms);
+
+            // The notify text holds a literal {0} placeholder, which is filled with Replace rather
+            // than string.Format.
+            return AppStringResources.surepost_notify_text.Replace("{0}", channels);
+        }
+
+        /// <summary>
         /// As with shipment release, a non-null security code indicator reads as a provided value,
         /// and its content is not inspected.
         /// </summary>
